The design logic object cannot be created when the application has no HTML templates. If the html_template folder is missing or has no subfolders, the constructor throws, so whatever opens the design dialog fails with it. Clearing the selected template also makes the HTML, the CSS and the model update fail.

Having no template should be a normal state. The object should still be created with nothing selected, the HTML and CSS should come back empty, and updating the model should leave the project's stored design untouched and save nothing. Callers should be able to ask whether a template is selected. Installations that have templates must behave as before.

The constructor reads the templates and then takes `_templates[0]` without checking that there is one. The comment above that line admits it: with no template folder the index throws and the object cannot be built. A damaged or incomplete installation therefore costs the user the whole design object, even though nothing about the project itself is wrong.

There are two ways to get there, and they fail in different spots. If html_template exists but is empty, `GetDirectories` returns an empty array, the loop adds nothing, and `_templates[0]` throws an ArgumentOutOfRangeException. If the folder is missing, `di.GetDirectories()` itself throws a DirectoryNotFoundException before the constructor reaches the index. Guarding only the index would leave the second case broken, so `ReadTemplates` has to check `di.Exists` and return early, leaving the list empty. After that both cases look the same to the constructor: `Count` is 0 and `_selectedTemplate` stays null.

Letting the object exist without a selection moves the problem unless the rest follows. `GetCompleteHtml` starts by reading `SelectedTemplate.HtmlTemplate` and `GetCompleteCSS` returns `SelectedTemplate.CSSTemplate`, so both would throw a NullReferenceException. The same already happens today if a caller assigns null to `SelectedTemplate`, which a selection control can probably do when its selection is cleared. Both methods return text, and the honest text for no template is an empty string, which a preview can show without special handling.

Empty text is fine to show but must not be stored. If `UpdateModel` simply went ahead, `data.Design.Template = GetCompleteHtml()` would replace a finished design with an empty string, and the project would lose a template that may no longer exist anywhere else. So `UpdateModel` has to return before it touches the project data at all. That is also gentler than today's result, where the first assignment throws while evaluating its right-hand side.

I considered creating a blank `TemplateData` and selecting it instead. That would avoid the null checks, but it would put a fake entry in front of the user, and `UpdateModel` could not tell it from a real choice, which is exactly how the stored design would be overwritten. I also considered throwing a clearer exception from the constructor, but the caller would still be left without an object. Null as "nothing selected" is already what the property accepts, so I keep to that.

The cost of a quiet return from `UpdateModel` is that a caller may believe the design was saved. I don't want to change its return type, since it is public and might be used where a void method is expected. A small read-only property, `HasTemplate`, answers the question up front: a dialog can disable its confirm button or show a hint. The three methods use the same property, so the meaning of "no template" is written down once.

With one subfolder present, say `blue`, the list holds one entry and `Count` is 1, so `_templates[0]` is selected just as now, `HasTemplate` is true, and every guard falls through to the existing lines. With an empty html_template the present constructor throws; afterwards `SelectedTemplate` is null, `GetCompleteHtml` and `GetCompleteCSS` both give an empty string, and `UpdateModel` returns at once. A folder that exists but holds incomplete template files is a separate matter that depends on `LoadTemplate`, and I leave it alone.

Tests should cover a missing folder, an empty folder and a folder with one template, checking the selection and `HasTemplate` in each. Another should set `SelectedTemplate` to null on a working object, call `UpdateModel`, and confirm that the design values in the project are what they were before. A last one should select a template again afterwards and see that its CSS is returned, which shows that the empty state is not sticky.

@@ -31,9 +31,12 @@
             // GetDirectories returns them.
             ReadTemplates();
 
-            // Needs at least one template folder; with none, indexing [0] throws and the object
-            // cannot be built.
-            _selectedTemplate = _templates[0];
+            // The first template is the default. Without any template folder nothing is selected,
+            // and the object can still be built.
+            if (_templates.Count > 0)
+            {
+                _selectedTemplate = _templates[0];
+            }
 
             // The navigation macros a template's tree navigation slot can take; the plain tree
             // is the default.
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a template is selected. Without one there is no HTML or CSS to produce, and
+        /// UpdateModel changes nothing.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get
+            {
+                return _selectedTemplate != null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen template, or null when no template is available or selected.
+        /// </summary>
         public TemplateData SelectedTemplate
         {
             get
@@ -106,6 +124,12 @@
         private void ReadTemplates()
         {
             DirectoryInfo di = new DirectoryInfo(Path.Combine(FileSystem.GetApplicationPath(), "html_template"));
+            // A missing folder is treated like an empty one: there are no templates to offer.
+            if (!di.Exists)
+            {
+                return;
+            }
+
             DirectoryInfo[] dirArray = di.GetDirectories();
             foreach (var child in dirArray)
             {
@@ -117,6 +141,13 @@
 
         public void UpdateModel()
         {
+            // Without a template the design already stored in the project is kept, rather than
+            // overwritten with empty text, and nothing is saved.
+            if (!HasTemplate)
+            {
+                return;
+            }
+
             var data = ProjectLogic.Instance.ProjectData;
             // The stored template is the finished HTML with the chosen navigation and menubar
             // already applied, not the raw template text.
@@ -132,6 +163,11 @@
 
         public string GetCompleteHtml()
         {
+            if (!HasTemplate)
+            {
+                return string.Empty;
+            }
+
             string res = SelectedTemplate.HtmlTemplate;
             // The template's tree-navigation slot gets the chosen macro's own tag, so that macro's
             // tag is what remains in the saved HTML.
@@ -164,6 +200,11 @@
 
         public string GetCompleteCSS()
         {
+            if (!HasTemplate)
+            {
+                return string.Empty;
+            }
+
             return SelectedTemplate.CSSTemplate;
         }
     }
